When an exception is handed straight to the error dialog, the user sees only its own message and stack trace. If it wraps another exception, the real cause is lost, even though that is usually the part needed to diagnose the failure.

Applications should be able to switch on, once for the whole program, a static setting called ShowInnerExceptions. With it on, the details also list every inner exception in order, each with its type, message and any stack trace. It is off by default, and while it is off the dialogs show exactly what they show today.

The DisplayError overload that takes an owner, an exception and a caption passes ex.Message as the main text and ex.StackTrace as the details. Nothing else of the exception gets through, and the comment there says plainly that inner exceptions are not shown by this path. When code wraps a low-level failure in a friendlier exception, the dialog therefore reports the wrapper and drops the failure itself, which is often the only useful line.

The need is real elsewhere in the program: ErrorMng already builds a details string from innerMsg plus ex.StackTrace and gives it to Display by hand. That caller passes finished strings, so it never enters the exception overload and this work leaves it alone. Anyone using the shorter exception form has to repeat that assembly or go without, and building the text where the exception is still in hand removes that choice.

I want this to be a choice for the application, not a new default. Inner messages can be long and technical, and some programs probably prefer to keep them away from end users. The class already has a public static field, UseStandardDialogs, for a program-wide display preference, so a second static bool beside it, starting at false, follows the same habit. An extra parameter on the exception overload would be the alternative, but then every call site would have to repeat the decision, and the shorter exception overloads would need variants of their own. I still have to check that those shorter overloads all end in this one; they inherit its documentation, so they probably do.

The text itself comes from a small private helper placed next to the icon mapping. If the setting is off, or the exception has no inner exception, it returns ex.StackTrace untouched, so the argument passed on is the same as today, including null for an exception that was never thrown. Otherwise it starts with the outer stack trace and follows InnerException until it reaches null. Each step adds a "Caused by: " line holding the full type name and the message, with the stack trace below it.

Take an outer exception with the message "Import failed" and the trace "   at A.Run()", wrapping a System.FormatException with the message "Bad date" and the trace "   at B.Parse()". Under the present lines the main text is "Import failed" and the details are just "   at A.Run()". With the setting on, the main text is unchanged and the details become "   at A.Run()", a blank line, "Caused by: System.FormatException: Bad date", and then "   at B.Parse()". With the setting off, the details stay as they are now.

Missing stack traces need some care, because an inner exception is often constructed and passed along without ever being thrown. In the example, if the FormatException has a null trace, its entry ends after "Bad date" with no dangling line break. If the outer trace is null instead, the blank-line separator is skipped, so the details open directly with "Caused by: " and not with two empty lines. A StringBuilder accepts a null starting string and begins empty, so that case needs no separate branch.

An AggregateException can carry several inner exceptions, while InnerException exposes only the first, so only that branch is listed. I accept this: a single chain reads clearly in a dialog, and branching output would need some form of nesting. The comment on the setting speaks of the chain of inner exceptions, which matches what appears. The comment beside the call and the description of the ex parameter also have to change, since the first would otherwise become false.

A test should pin down the details text for four cases: setting off with an inner exception present, setting on with none, setting on with two levels to fix the order, and setting on with null traces on either side. Since the field is static, each test has to put it back to false afterwards, or it would leak into the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using RallaTec.TGeo.DataLibrary.Utils.Translate;
 using RallaTec.Metron.Win32;
@@ -25,6 +26,12 @@
         /// Uses the standard message boxes instead of the custom dialog.
         /// </summary>
         public static bool UseStandardDialogs = false;
+
+        /// <summary>
+        /// Adds the chain of inner exceptions to the details of the error dialogs that are given
+        /// an <see cref="Exception"/>.
+        /// </summary>
+        public static bool ShowInnerExceptions = false;
 
         /// <summary>
         /// Displays a message box.
@@ -102,6 +109,29 @@
         }
 
         /// <summary>
+        /// Builds the details text of an exception: its stack trace, followed by the type, message
+        /// and stack trace of each inner exception when ShowInnerExceptions is set.
+        /// </summary>
+        private static string GetDetails(Exception ex)
+        {
+            if (!DialogBox.ShowInnerExceptions || ex.InnerException == null)
+                return ex.StackTrace;
+
+            StringBuilder details = new StringBuilder(ex.StackTrace);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // An exception that was never thrown has no stack trace, so the separator is
+                // written only when there is text before it.
+                if (details.Length > 0)
+                    details.Append("\r\n\r\n");
+                details.Append("Caused by: ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                    details.Append("\r\n").Append(inner.StackTrace);
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
         /// Maps the custom icon to the standard message box icon; Hand, Asterisk and Exclamation
         /// are the Error, Information and Warning glyphs under their older names.
         /// </summary>
@@ -209,13 +239,14 @@
             return DialogBox.DisplayError(message, moreDetails, "Error");
         }
 
-        /// <param name="ex">The <see cref="Exception"/> instance representing the error.</param>
+        /// <param name="ex">The <see cref="Exception"/> instance representing the error. Its inner
+        /// exceptions are included in the details when <see cref="ShowInnerExceptions"/> is set.</param>
         /// <inheritdoc cref="DisplayError(IWin32Window, string, string, string)"/>
         public static DialogResult DisplayError(IWin32Window owner, Exception ex, string caption)
         {
-            // The stack trace becomes the expandable details; inner exceptions are not shown by
-            // this path.
-            return DialogBox.DisplayError(owner, ex.Message, ex.StackTrace, caption);
+            // The stack trace becomes the expandable details; inner exceptions follow it only
+            // when ShowInnerExceptions is set.
+            return DialogBox.DisplayError(owner, ex.Message, DialogBox.GetDetails(ex), caption);
         }
 
         /// <inheritdoc cref="DisplayError(IWin32Window, Exception, string)"/>
